The ball controller fails badly when it gets bad input or the scene is set up wrong. A colour index outside the four colours either throws a bare index error halfway through ChangeMyColor, or, while the ball is invisible, is stored silently and only blows up later inside the invisibility coroutine. A missing shield child object throws in the middle of the shield hit and can leave the ball stuck without control. If the ball dies during the invisibility flicker, the recovery trips over the destroyed collider. Each case should fail early with a clear message, or be handled safely.

ChangeMyColor takes an index and, when the ball is visible, stores it in colorInt before it reads colors[colorInt]. colors has four entries, so only 0 to 3 are valid. A caller passing 4 is an easy mistake, because 4 is a real animator value for the invisible look. With 4, colorInt is already 4 when the array read throws IndexOutOfRangeException, and that message says nothing about colours. While invisible, the early branch stores 4 and returns, so nothing fails yet. The failure comes later, when InvisibleTwinkle calls ChangeMyColor(colorInt) at the end of the flicker. By then inInvisible is false and the collider is back to solid, but the exception stops the colour update. The ball is left at animator colour 4, the invisible look, as a normal solid ball.

I want that rejected at the door, before either branch stores anything. So the range check goes at the top of ChangeMyColor and throws System.ArgumentOutOfRangeException naming colorNum and the valid range. The range is taken from colors.Length, so it reads 0 to 3. I write the type fully qualified rather than adding a using for System, to keep the imports as they are. I prefer throwing here over logging and ignoring, because a bad index is a caller bug, and a silent no-op would hide it. In Unity the exception only aborts the calling callback. Valid indices behave exactly as before, so the test that switches between 0 and 3 and compares M_Color is unaffected. For example, ChangeMyColor(4) while invisible stores 4 and returns today. With the check, it throws at once, and colorInt keeps its old value, so the later recovery applies a valid colour.

The shield visual is transform.GetChild(0) in three places: the shield branch of PlayerOver, GetShieldProp, and BeBomb. If the prefab lacks that child, GetChild throws "Transform child out of bounds". The worst place is PlayerOver. By the time that line runs, canControl is false, and the collider has been re-enabled as a trigger. The throw skips StartCoroutine(ShieldTwinkle()) and haveShield = false. Nothing then gives control back, and since canControl is false every later PlayerOver returns early. The ball can neither be steered nor die. That is far worse than a missing sprite.

I move the child access into one private helper, SetShieldVisible. It checks transform.childCount and logs a Debug.LogError naming the object when there is no child, and otherwise toggles the child. The three call sites use it. The shield logic around them then always finishes: the grace coroutine starts, the flag clears, and BeBomb still returns false after using the shield. I choose logging over throwing here because the shield state is the gameplay. The child is only its picture, and carrying on is the right recovery. One helper rather than three inline checks keeps the message the same everywhere.

The fourth gap is in the recovery block of InvisibleTwinkle. It calls GetComponent<Collider2D>().isTrigger = false with no check. PlayerOver and TimeOver destroy the collider at once but the object only after 0.5s, so a coroutine on it keeps running in that window. If the ball hits the border while invisible in the last half second of the 3s flicker, the recovery runs on a ball with no collider and throws NullReferenceException. ShieldTwinkle already guards this exact case with a null check. I use the same pattern here: fetch the collider once, and only clear isTrigger when it exists.

With the collider gone, the rest of the recovery still runs. It stops the invisibility audio and clears invisibleTimes, isInvisibleTwinkle and inInvisible, which is what I want. It also still calls ChangeMyColor(colorInt), which now always holds a valid index.

I leave GetSandyProp's collider access alone. Once the collider is destroyed the ball can no longer touch a pickup, so that path is not reachable after death. I also leave the GameObject.Find lookups in Initialize as they are, because they are outside this task.

A test should pin down four things. ChangeMyColor(-1) and ChangeMyColor(4) throw ArgumentOutOfRangeException and leave M_Color unchanged. The same call while invisible also throws. A ball without a child object that has a shield and is hit survives, gets control back, and logs an error instead of throwing. BeBomb on such a ball returns false and clears the shield.

@@ -159,6 +159,13 @@
 
     public void ChangeMyColor(int colorNum)
     {
+        // A bad index is rejected before anything is stored. Otherwise it fails at colors[]
+        // below, or, while invisible, is kept and only fails when InvisibleTwinkle applies it.
+        if (colorNum < 0 || colorNum >= colors.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("colorNum", colorNum,
+                "PlayerController.ChangeMyColor expects a colour index from 0 to " + (colors.Length - 1) + ".");
+        }
         // While invisible, the colour is only stored. InvisibleTwinkle applies it when
         // invisibility ends.
         if(inInvisible)
@@ -215,7 +222,7 @@
             GetComponent<Collider2D>().enabled = true;
             GetComponent<Collider2D>().isTrigger = true;
             //护盾消失
-            transform.GetChild(0).gameObject.SetActive(false);
+            SetShieldVisible(false);
             StartCoroutine(ShieldTwinkle());
             haveShield = false;
             return;
@@ -263,7 +270,7 @@
         // The sound still plays for a second shield, but shields do not stack.
         if (haveShield) return;
         haveShield = true;
-        transform.GetChild(0).gameObject.SetActive(true);
+        SetShieldVisible(true);
     }
 
     public void GetSandyProp()
@@ -295,11 +302,26 @@
         if (haveShield)
         {
             haveShield = false;
-            transform.GetChild(0).gameObject.SetActive(false);
+            SetShieldVisible(false);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the shield sprite, which is the ball's first child. A missing child is
+    /// reported instead of throwing, so the shield state around the call still changes and a
+    /// shield hit still hands control back.
+    /// </summary>
+    private void SetShieldVisible(bool visible)
+    {
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("PlayerController: the shield needs a child object at index 0, but " + name + " has no children.");
+            return;
+        }
+        transform.GetChild(0).gameObject.SetActive(visible);
     }
 
     private IEnumerator ShieldTwinkle()
@@ -376,7 +398,11 @@
             m_SpriteRenderer.enabled = isShow;
             // Undoes what GetSandyProp changed. inInvisible is cleared before ChangeMyColor, so
             // the stored colorInt is applied instead of only saved.
-            GetComponent<Collider2D>().isTrigger = false;
+            // The collider is already destroyed if the ball died during the flicker; then there
+            // is nothing to make solid again.
+            Collider2D col = GetComponent<Collider2D>();
+            if (col != null)
+                col.isTrigger = false;
             invisibleTimes = 0f;
             isInvisibleTwinkle = false;
             inInvisible = false;
